Replaying a hand rebuilds every player's stack and current bet, but nothing records the pot itself. Antes and small blinds posted out of queue leave the stacks and then exist nowhere. Each new street wipes the previous street's bets, and a blind that replaces an earlier bet loses the replaced chips. Live decisions need the pot size at any point of the hand, so the replayed set should account for every chip that leaves a stack. Stacks, bets and last actions must stay exactly as they are today.

Today `FromHand` builds one frame per player who is not sitting out and moves chips out of the stacks in several places. Antes clamp the stack at zero, blinds and straddles go into `BetAmount`, and every street action moves `AmountInvestedByAction` from stack to bet. The chips that leave a stack only live on in `BetAmount`. Where they do not land in `BetAmount`, they are gone from the model.

There are four such places. The ante block only lowers `Stacksize`, and its comment says outright that the ante is not counted in `BetAmount`. The `PostedSmallBlindOutOfQueue` branch lowers the stack and nothing else, so that chip is dead money with no home. At the start of every street after preflop, the `ForEach` sets `BetAmount` to zero, and everything bet on the previous street disappears. The blind assignments also replace `BetAmount` instead of adding to it. A comment on the small blind says so. If a player has both a big blind flag and `PostedSmallBlindFirst`, or posts a straddle on top of a blind, the earlier amount has already left the stack but is no longer in the bet.

The result is that once a hand reaches the flop, the set cannot say how big the pot is. The only information left is the current street's bets. For a live component that has to weigh bets against the pot, that is the missing piece. It also makes the frames inconsistent: the initial stacks no longer add up to the stacks plus the bets.

My plan is to give the set its own running pot. A public `CollectedPot` field of type double holds chips that are in the middle but are not part of anyone's current bet. Those are antes, dead small blinds, amounts replaced by a later blind, bets swept up when a street ends, and bets of players who are removed. A `GetTotalPot` method adds every frame's `BetAmount` to that figure, which gives the pot as it stands at that moment. I keep the pot on the set and not on each frame because the pot belongs to the table rather than to a player. `PlayerFrame` also belongs to other code, and this change can stay inside the set.

I considered a different approach: never zero `BetAmount` between streets and compute the pot as a sum over frames. The existing behaviour rules it out. Callers turn `PlayerFrames` into live player states and rely on `BetAmount` being the bet on the current street, so that meaning has to stay. Sweeping the bets into a separate total just before they are zeroed keeps the frames exactly as they are and still loses nothing.

For the ante I take the stack before the clamp and add the difference afterwards. That keeps the existing `System.Math.Max(0, frame.Stacksize - hand.Ante)` line unchanged. It also means only what was really taken counts. With stack 3 and ante 5 the stack still ends at 0, and the pot gets 3, not 5. Computing the amount first with `Math.Min` would give the same stack for non-negative stacks, but the difference form cannot drift from the clamp.

The three blind paths that set a bet (big blind, small blind first, straddle) share one shape. Each takes the minimum of the blind and the stack, sets it as the bet and lowers the stack by it. I fold that into a private `PostBlind(PlayerFrame frame, double blind)`. Before it overwrites `BetAmount`, it adds the old value to `CollectedPot`. That one step fixes the replacement loss without changing what `BetAmount` ends up as. For a first blind the old bet is zero, so nothing moves. `hand.BBAmount`, `hand.SBAmount` and `hand.Straddle` already go through `Math.Min` with a double and are assigned to a double, so they convert to a double parameter without casts. The dead small blind keeps its own short block because it never becomes a bet. It takes the same minimum, lowers the stack and adds the amount to the pot.

For the street sweep, the lambda that zeroes bets first adds `x.BetAmount` to `set.CollectedPot`. A partial hand whose first street data is not preflop also gets its blinds swept at that point. That is correct, because they were preflop bets.

`Clone` has to carry the pot along. Otherwise a cloned set would claim an empty middle. I copy the field into the initializer next to the cloned list.

`RemovePlayer` drops frames, and today any chips such a player had in front of them vanish with the frame. A player who leaves mid-hand does not take their bet back, so before `RemoveAll` I add the `BetAmount` of every matching frame to `CollectedPot`. I use the same `IsSame` predicate so that exactly the removed frames are counted, including the case where none match. The method's visible effect on the list stays the same.

The construction in the converter that builds a set with an object initializer and no pot still compiles, and it starts at a zero pot, which is the right default there. The live state code only reads `PlayerFrames`, and every stack, bet and last action it reads is computed exactly as before. The one addition a caller can notice is the new field and method. I also rewrite the header comment, the ante comment, the blind comments, the street-reset comment and the Clone and RemovePlayer comments, because each of them describes chip movement that now has a destination.

Example one has three players with stacks of 1000 and an ante of 10. Small blind is 50 and big blind is 100. Preflop the button folds, the small blind completes by investing 50, and the big blind checks. At present the stacks end preflop at 890, 890 and 990, with bets of 100, 100 and 0. When the flop starts the bets become zero, and the 230 chips in the middle appear nowhere. With the change, `CollectedPot` is 30 after the antes. `GetTotalPot` on preflop would give 230, and after the flop sweep `CollectedPot` itself is 230. The stacks and bets are unchanged.

Example two is a player flagged with both `PostedBigBlindFirst` and `PostedSmallBlindFirst`, with stack 1000, BB 100 and SB 50. Today this ends at stack 850 and bet 50, and 100 chips are lost. Afterwards the player still has stack 850 and bet 50, and `CollectedPot` holds 100 as dead money, so the total is 150. Returned bets on complete hands stay informational and are not subtracted from `GetTotalPot`. The doc comment says so, so nobody mistakes the total for the final pot won.

Tests should pin down the following. The ante clamp puts only the chips actually taken into the pot. An out-of-queue small blind shows up in the pot but not in the bet. The bets of each finished street accumulate across flop, turn and river. A replaced blind is conserved. Clone copies the pot and stays independent of the original afterwards. `RemovePlayer` moves the removed player's bet into the pot and leaves the pot untouched when nothing matches. The general invariant to check is that the sum of initial stacks for the frames built equals the current stacks plus the bets plus `CollectedPot`, as long as no player is removed.

@@ -1,9 +1,12 @@
 /*
  * Rebuilds each seated player's stack, current bet, last action and known cards by replaying a
- * parsed hand. FromHand first creates one frame per player who is not sitting out and applies
- * antes, blinds and straddles to it. It then walks every street's actions in order, using the
- * nickname lookup to find the frame each action changes. Clone gives an independent frame list,
- * and RemovePlayer drops frames by player identity.
+ * parsed hand, and keeps track of the chips already in the middle. FromHand first creates one
+ * frame per player who is not sitting out and applies antes, blinds and straddles to it; antes,
+ * dead small blinds and any bet replaced by a later blind go straight into the collected pot.
+ * It then walks every street's actions in order, using the nickname lookup to find the frame
+ * each action changes, and sweeps the previous street's bets into the collected pot when a new
+ * street starts. Clone gives an independent frame list with the same pot, and RemovePlayer
+ * drops frames by player identity while leaving their bets in the pot.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,6 +23,22 @@
         /// Frames keep the order of hand.Players, minus sitting-out players.
         /// </summary>
         public List<PlayerFrame> PlayerFrames = new List<PlayerFrame>();
+
+        /// <summary>
+        /// Chips already in the middle that belong to nobody's current bet: antes, dead blinds,
+        /// bets from finished streets and bets of removed players.
+        /// </summary>
+        public double CollectedPot;
+
+        /// <summary>
+        /// The whole pot as it stands: the collected pot plus every frame's current bet.
+        /// Returned bets are not subtracted.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public double GetTotalPot()
+        {
+            return CollectedPot + PlayerFrames.Sum(x => x.BetAmount);
+        }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public PlayerFrame FindPlayerFrame(int seatNmb)
@@ -48,38 +67,35 @@
                     };
                 set.PlayerFrames.Add(frame);
                 
-                // The ante leaves the stack but is not counted in BetAmount, and the stack is
-                // clamped at zero: stack 3 with ante 5 gives 0.
+                // The ante leaves the stack but is not counted in BetAmount; it goes straight into
+                // the collected pot. The stack is clamped at zero, so only what was taken counts:
+                // stack 3 with ante 5 gives stack 0 and 3 in the pot.
                 if (hand.HasAnte)
+                {
+                    double stackBeforeAnte = frame.Stacksize;
                     frame.Stacksize = System.Math.Max(0, frame.Stacksize - hand.Ante);
-
-                if (player.PostedBigBlindFirst || player.PostedBigBlindOutOfQueue)
-                {
-                    // A short stack posts what it has: stack 60 with BB 100 gives bet 60 and stack
-                    // 0.
-                    double amount = System.Math.Min(hand.BBAmount, frame.Stacksize);
-                    frame.BetAmount = amount;
-                    frame.Stacksize -= amount;
+                    set.CollectedPot += stackBeforeAnte - frame.Stacksize;
                 }
 
+                // A short stack posts what it has: stack 60 with BB 100 gives bet 60 and stack 0.
+                if (player.PostedBigBlindFirst || player.PostedBigBlindOutOfQueue)
+                    set.PostBlind(frame, hand.BBAmount);
+
+                // This replaces any bet set by an earlier blind rather than adding to it; the
+                // replaced amount stays in the middle as dead money.
                 if (player.PostedSmallBlindFirst)
+                    set.PostBlind(frame, hand.SBAmount);
+
+                // A small blind posted out of queue is dead: it never counts as a bet.
+                if (player.PostedSmallBlindOutOfQueue)
                 {
-                    double amount = System.Math.Min(hand.SBAmount, frame.Stacksize);
-                    // This assignment replaces any bet set by an earlier blind rather than adding
-                    // to it.
-                    frame.BetAmount = amount;
-                    frame.Stacksize -= amount;
+                    double dead = System.Math.Min(hand.SBAmount, frame.Stacksize);
+                    frame.Stacksize -= dead;
+                    set.CollectedPot += dead;
                 }
 
-                if (player.PostedSmallBlindOutOfQueue)
-                    frame.Stacksize -= System.Math.Min(hand.SBAmount, frame.Stacksize);
-
                 if (player.PostedStraddle)
-                {
-                    double amount = System.Math.Min(hand.Straddle, frame.Stacksize);
-                    frame.BetAmount = amount;
-                    frame.Stacksize -= amount;
-                }
+                    set.PostBlind(frame, hand.Straddle);
                 
                 // Complete hands also carry returned bets, showdown winnings and every player's
                 // pocket cards.
@@ -93,11 +109,13 @@
 
             foreach (var streetData in hand.StreetDatas)
             {   
-                // Preflop keeps blinds and straddles as opening bets, while later streets start
-                // each bet and street action from scratch.
+                // Preflop keeps blinds and straddles as opening bets, while later streets sweep
+                // the previous street's bets into the collected pot and start each bet and street
+                // action from scratch.
                 if (streetData.Street != Streets.Preflop)
                     set.PlayerFrames.ForEach(x =>
                     {
+                        set.CollectedPot += x.BetAmount;
                         x.BetAmount = 0;
                         x.LastActionOnStreet = new LiveActionType(null);
                     });
@@ -122,16 +140,35 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public PlayerFramesSet Clone()
         {
-            // The copy holds its own list, so adding or removing frames there leaves this set
-            // untouched.
-            return new PlayerFramesSet {PlayerFrames = PlayerFrames.ToList(x => x.Clone())};
+            // The copy holds its own list and the same collected pot, so adding or removing
+            // frames there leaves this set untouched.
+            return new PlayerFramesSet
+                {
+                    PlayerFrames = PlayerFrames.ToList(x => x.Clone()),
+                    CollectedPot = CollectedPot
+                };
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void RemovePlayer(PlayerInfo player)
         {
-            // Removes every frame matching by IsSame, which may be none.
+            // Removes every frame matching by IsSame, which may be none. Whatever those players
+            // have bet stays in the middle, so it moves into the collected pot.
+            foreach (var frame in PlayerFrames.Where(x => x.Player.IsSame(player)))
+                CollectedPot += frame.BetAmount;
             PlayerFrames.RemoveAll(x => x.Player.IsSame(player));
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void PostBlind(PlayerFrame frame, double blind)
+        {
+            // A short stack posts what it has, and a bet set by an earlier blind is replaced
+            // rather than added to; the replaced chips already left the stack, so they stay in
+            // the middle as dead money.
+            double amount = System.Math.Min(blind, frame.Stacksize);
+            CollectedPot += frame.BetAmount;
+            frame.BetAmount = amount;
+            frame.Stacksize -= amount;
         }
     }
 }
